The level-merging code in Pack repeats itself. GetLevel, LoadLevel and WriteLevel each check whether the id is present and then index the dictionary again. LoadLevel and WriteLevel each carry their own copy of the "add the level if its id is new" branch. WriteLevel looks up the same entry five more times while merging a result.

I want one place that decides between "already kept" and "new, add it", and each method should then work on the kept level directly. Nothing may change for callers. The same fields are overwritten under the same conditions, the same level object is handed to the model, the update flag stays the same, and missing ids and missing lists fail as they do now.

Today every lookup in Pack follows the same pattern. GetLevel calls Levels.ContainsKey(pId) and then reads Levels[pId]. LoadLevel and WriteLevel both compute update from Levels.ContainsKey(pLevel.Id). On a hit they read Levels[pLevel.Id] again for every field they touch, and on a miss they call Levels.Add(pLevel.Id, pLevel). The else branch is identical in both methods. WriteLevel indexes the dictionary once for the points comparison, twice for Points and Crowns, twice for Cur_Bonus and N_Try, and once more when it passes the kept level to Model.Instance.WriteLevel.

The real logic is simple: find the level kept under this id, or keep the incoming one. Only the merge rules differ between loading and writing. Those rules are now buried among repeated indexer expressions, so a reader has to check that each Levels[pLevel.Id] really refers to the same entry.

I will add one private helper that takes the incoming level and returns the level now kept for its id. It reports through an out flag whether that level was already there. It uses TryGetValue, and when the id is missing it adds pLevel and returns pLevel itself.

With the helper, LoadLevel copies Points onto the kept level only when the flag is set. WriteLevel runs its points comparison and its bonus and tries copy on the same local, then passes that local and the flag to the model. GetLevel becomes a plain TryGetValue, which yields null for an unknown id just as the explicit return null does now.

I considered folding the constructor's loop into the helper as well. I rejected that because the constructor relies on Add throwing for a repeated id, and the helper would silently keep the first entry instead. I also considered dropping the update check in LoadLevel, since assigning pLevel.Points to pLevel itself is harmless. I keep the check because Points may be a property with its own behaviour, and because the flag states the intent plainly.

Behaviour has to stay exactly the same. In WriteLevel, update is still true exactly when the id was present before the call. The level handed to the model is still the dictionary's entry: on a miss that entry is pLevel, because the helper added it and returned it. On a hit it is the same object Levels[pLevel.Id] would give.

A null pLevel still fails with a NullReferenceException when pLevel.Id is read. A pack built from a null list still has Levels null, so every method still throws when it reaches the dictionary. The packs code sometimes iterates one pack's Levels while calling WriteLevel on the owned pack with the same id. If the two are the same pack, kept and pLevel are one object, nothing is added during iteration, and the self-assignments do nothing, exactly as before. The doc comment on WriteLevel and the note in LoadLevel still describe the rules correctly, so neither needs changing.

Take a concrete case: level 3 is kept with Points 100 and Crowns 2, and WriteLevel receives id 3 with Points 80, Crowns 3 and N_Try 5. Before and after, 80 > 100 is false, so Points stays 100 and Crowns stays 2. Cur_Bonus and N_Try are taken from the incoming level, and the model receives the kept object with update true. If WriteLevel instead receives an unknown id 7, before and after the level is added and the model receives that same object with update false. A LoadLevel for id 3 with Points 40 sets Points to 40 and leaves Crowns at 2 in both versions.

A test should pin down these cases. It should check that a lower result leaves Points and Crowns alone but replaces bonus and tries, and that a higher result replaces all four. It should check that a new id is added and passed on as the same instance with update false. Finally, GetLevel should return null for an id that was never loaded.

@@ -33,6 +33,20 @@
             get { return Levels.Sum(l => l.Value.Crowns); }
         }
 
+        // Gives the level kept under pLevel's id, adding pLevel itself when the id is new;
+        // pUpdate tells whether a level was already kept under that id.
+        private Level KeepLevel(Level pLevel, out bool pUpdate)
+        {
+            Level kept;
+            pUpdate = Levels.TryGetValue(pLevel.Id, out kept);
+            if (!pUpdate)
+            {
+                Levels.Add(pLevel.Id, pLevel);
+                kept = pLevel;
+            }
+            return kept;
+        }
+
         public Pack(int pId, List<Level> pLevels)
         {
             Id = pId;
@@ -50,23 +64,20 @@
 
         public Level GetLevel(int pId)
         {
-            if (Levels.ContainsKey(pId))
-                return Levels[pId];
-            return null;
+            Level level;
+            Levels.TryGetValue(pId, out level);
+            return level;
         }
 
         internal void LoadLevel(Level pLevel)
         {
             // Only Points is taken for a level already known; its crowns, bonus and tries stay as
             // they are.
-            bool update = Levels.ContainsKey(pLevel.Id);
+            bool update;
+            Level kept = KeepLevel(pLevel, out update);
             if (update)
             {
-                Levels[pLevel.Id].Points = pLevel.Points;
-            }
-            else
-            {
-                Levels.Add(pLevel.Id, pLevel);
+                kept.Points = pLevel.Points;
             }
         }
 
@@ -77,22 +88,19 @@
         public void WriteLevel(Level pLevel)
         {
             Debug.Log("WriteLevel");
-            bool update = Levels.ContainsKey(pLevel.Id);
+            bool update;
+            Level kept = KeepLevel(pLevel, out update);
             if (update)
             {
-                if (pLevel.Points > Levels[pLevel.Id].Points)
+                if (pLevel.Points > kept.Points)
                 {
-                    Levels[pLevel.Id].Points = pLevel.Points;
-                    Levels[pLevel.Id].Crowns = pLevel.Crowns;
+                    kept.Points = pLevel.Points;
+                    kept.Crowns = pLevel.Crowns;
                 }
-                Levels[pLevel.Id].Cur_Bonus = pLevel.Cur_Bonus;
-                Levels[pLevel.Id].N_Try = pLevel.N_Try;
+                kept.Cur_Bonus = pLevel.Cur_Bonus;
+                kept.N_Try = pLevel.N_Try;
             }
-            else
-            {
-                Levels.Add(pLevel.Id, pLevel);
-            }
-            Model.Instance.WriteLevel(Levels[pLevel.Id], update);
+            Model.Instance.WriteLevel(kept, update);
         }
     }
 }
